The pinch zoom logic in MultiTouch is harder to follow than it needs to be. The limits of the view range are spelled out at every clamp, the position of the zoom within that range is worked out separately for the camera tilt and for the view-size event, and the 3D branch tests a condition that always holds for a correctly ordered range. Please simplify this so each rule is stated once and the 3D path reads straight through. Zoom, tilt, events and guide blocking must behave as they do now, and public members must stay as they are.

The zoom code in this class rests on two small pieces of arithmetic: keeping a size between ViewSizeMin and ViewSizeMax, and finding how far the current view lies between those limits. Both are written out wherever they are needed. The clamp appears in Update, twice in the 3D pinch branch and once in the 2D one. The fraction appears in the tilt calculation and again in ExcuteCameraViewSizeEvent. Anyone changing how the range works has to find all of these and keep them in step.

The 3D branch has a second problem. It clamps pos.z to the range and immediately asks whether pos.z lies in the range. After Mathf.Clamp with a minimum no greater than the maximum, that is true for any ordinary number, and the comment above the clamp even says so. The test therefore guards nothing, yet it adds a nesting level around the whole zoom step and suggests a case in which a pinch is ignored for being out of range. No such case exists with sane limits.

The only real gate in that block is the guide check. While GuideController reports that a guide is running, the method returns before the position is written. I want that to be the first thing in the 3D branch, because it decides whether anything else there matters. Moving it above the read of localPosition changes nothing a player can see: pos is a local copy of a vector, and today its clamped value is simply dropped on that return. The return still leaves OnPinch1 itself, so whatever follows the branch is skipped just as it is now.

The first clamp looks redundant once the test is gone, but it is not, and I keep it. Suppose the view sits at z 3.0 with the default limits of 0.7 and 2, and the pinch contributes -0.5. Today z is first pulled to 2.0 and then moved to 1.5. With a single clamp around the sum, 2.5 would become 2.0 and the gesture would seem to do nothing beyond snapping the view back. Clamping the old position inside the outer clamp gives 1.5 again, and the comment there should explain why both are present.

For an ordinary pinch the numbers are the same too. With z at 1.0, a delta of 2 centimetres and ScrollSpeed 0.5, the present lines leave 1.0 alone in the first clamp, add 1.0 and store 2.0. The new expression clamps 1.0 to itself, adds 1.0 and clamps 2.0 to 2.0. The order of what follows stays as well: the position is stored, the drag handler runs, IsPinch is set, the view-size event goes out, the tilt is applied, and onLODEvent comes last.

For the fraction I prefer a private property that reads cameraMove.CurViewSize each time over a local value passed around. ExcuteCameraViewSizeEvent takes no arguments, and CameraMove hands it to a tween as an update callback, so its signature has to stay. The tilt is computed after that event has fired, and a fresh read at that point keeps today's timing even if a listener changes the view size. A value cached before the event could differ from what the tilt uses now.

The tilt formula does change its grouping slightly. Today it multiplies the angle span by the distance from ViewSizeMin and then divides by the width of the range; afterwards it multiplies the span by the finished fraction. For CurViewSize 1.35 and tilts of 42 and 50, the first form is 8 times 0.65 over 1.3, which is 4, and the second is 8 times 0.5, also 4, so x is 46 degrees both ways. In floating point the last bit may differ for some inputs. That is far below anything visible in a camera angle, and I accept it in exchange for having one formula.

I considered Mathf.InverseLerp for the fraction and Mathf.Lerp for the tilt, since they are what one reaches for first. Both limit their result to the 0 to 1 interval, while the present expressions do not. If CurViewSize is ever outside the range, for instance during a scripted camera move, listeners currently receive a value below 0 or above 1. Quietly capping it would be a change of behaviour, so the property keeps the plain division and its comment says that it is not limited.

A misordered range is the one configuration where dropping the test matters. If ViewSizeMin were greater than ViewSizeMax, the clamp could not satisfy both comparisons, so today the 3D block does nothing; afterwards it would go on and store whatever the clamp returns. I do not think that setup is meaningful, since the tilt would also run the wrong way, and it is probably never used. I would still check the scene values for it before merging.

In the 2D branch and in Update only the clamp call changes, with the same value and the same limits. An orthographic size of 1.0 with a delta of 1 and ScrollSpeed 0.5 gives 0.5, which is raised to 0.7 before and after. I leave the rest of that branch alone, because its size comes straight from the camera rather than from a value that has just been clamped, so the argument I use for the 3D test does not carry over.

isEnlarge belongs to the same tidy-up. It compares two finger distances and then spends an if and an else on returning true or false. Returning the comparison directly says the same thing, and equal distances still yield false, as the comment above already notes. I keep the method and its signature and only shorten its ending.

Tests should pin the parts that are easy to break: a 3D pinch that starts beyond ViewSizeMax and moves inwards, which must end at 1.5 in the example above; one that pushes past the limit and stops exactly on it; and a pinch during a guide, which must leave the position untouched and send no view-size event. A further check that the event reports 0.5 and the tilt reads 46 at CurViewSize 1.35, with a small tolerance on the angle, would tie the two users of the fraction together.

@@ -154,7 +154,7 @@
         // next frame.
         if (!Is3D && mCameraSize != targetCamera.orthographicSize)
         {
-            targetCamera.orthographicSize = Mathf.Clamp(targetCamera.orthographicSize, ViewSizeMin, ViewSizeMax);
+            targetCamera.orthographicSize = ClampViewSize(targetCamera.orthographicSize);
             mCameraSize = targetCamera.orthographicSize;
         }
 
@@ -167,16 +167,8 @@
         float leng1 = Vector2.Distance(oP1, oP2);
         // Equal distances count as shrinking.
         float leng2 = Vector2.Distance(nP1, nP2);
-        if (leng1 < leng2)
-        {
-            //放大手势  
-            return true;
-        }
-        else
-        {
-            //缩小手势  
-            return false;
-        }
+        // true: 放大手势, false: 缩小手势
+        return leng1 < leng2;
     }
 
     public void OnPinch1(PinchGesture gesture)
@@ -193,33 +185,28 @@
         {
             if (Is3D)
             {
+                // While a guide runs, a pinch does not zoom.
+                if (GuideController.Instance.IsGuiding())
+                    return;
+
                 var pos = cameraMove.viewSizeTrans.localPosition;
-                // Clamped first, so the range test below always passes; while a guide runs, the
-                // position is not written back.
-                pos.z = Mathf.Clamp(pos.z, ViewSizeMin, ViewSizeMax);
-
-                if (pos.z >= ViewSizeMin && pos.z <= ViewSizeMax )
-                {
-                    if (GuideController.Instance.IsGuiding())
-                        return;
-
-                    // Example: z 1.0, a 2 cm delta and ScrollSpeed 0.5 give 2.0, which still fits
-                    // the default max of 2.
-                    pos.z = Mathf.Clamp(pos.z + gesture.Delta.Centimeters() * ScrollSpeed, ViewSizeMin, ViewSizeMax);
-
-                    cameraMove.viewSizeTrans.localPosition = pos;
-                    cameraMove.ExecuteDragEventHandler();
-                    cameraMove.IsPinch = true;
-                    ExcuteCameraViewSizeEvent();
-
-                    var rot = transform.rotation.eulerAngles;
-                    // Tilt is interpolated linearly over the view range: with the defaults 42..50
-                    // and CurViewSize 1.35, (1.35-0.7)/1.3 = 0.5, so x = 46 degrees.
-                    rot.x = CameraRotateX.x + (CameraRotateX.y - CameraRotateX.x) *  (cameraMove.CurViewSize - ViewSizeMin) /  (ViewSizeMax - ViewSizeMin);
-                    transform.rotation = Quaternion.Euler(rot);
-
-                    Instance.onLODEvent();
-                }
+                // The old position is clamped before the delta is added, so a view that starts out
+                // of range moves from the nearest limit. Example: z 1.0, a 2 cm delta and
+                // ScrollSpeed 0.5 give 2.0, which still fits the default max of 2.
+                pos.z = ClampViewSize(ClampViewSize(pos.z) + gesture.Delta.Centimeters() * ScrollSpeed);
+
+                cameraMove.viewSizeTrans.localPosition = pos;
+                cameraMove.ExecuteDragEventHandler();
+                cameraMove.IsPinch = true;
+                ExcuteCameraViewSizeEvent();
+
+                var rot = transform.rotation.eulerAngles;
+                // Tilt is interpolated linearly over the view range: with the defaults 42..50 and
+                // CurViewSize 1.35, (1.35-0.7)/1.3 = 0.5, so x = 46 degrees.
+                rot.x = CameraRotateX.x + (CameraRotateX.y - CameraRotateX.x) * ViewSizeFraction;
+                transform.rotation = Quaternion.Euler(rot);
+
+                Instance.onLODEvent();
             }
             else
             {
@@ -228,7 +215,7 @@
                     // A positive delta reduces the orthographic size; the plane is clamped again
                     // afterwards.
                     var val = targetCamera.orthographicSize - gesture.Delta * ScrollSpeed;
-                    targetCamera.orthographicSize = Mathf.Clamp(val, ViewSizeMin, ViewSizeMax);
+                    targetCamera.orthographicSize = ClampViewSize(val);
 
                     cameraMove.viewSizeTrans.localPosition = Clamp(cameraMove.viewSizeTrans.localPosition);
                     cameraMove.IsPinch = true;
@@ -245,7 +232,7 @@
     {
         cameraMove.RefreshDragSensitive();
         // Sends zoom as a 0..1 fraction of the view range: CurViewSize 0.7 gives 0, and 2 gives 1.
-        if (OnCameraViewSizeEvent != null) OnCameraViewSizeEvent((cameraMove.CurViewSize - ViewSizeMin) / (ViewSizeMax - ViewSizeMin));
+        if (OnCameraViewSizeEvent != null) OnCameraViewSizeEvent(ViewSizeFraction);
     }
 
     public void FixUISize()
@@ -276,6 +263,20 @@
   
     public bool  Is3D;
     public bool CanTap = true;
+
+    /// <summary>
+    /// Where CurViewSize lies in the view range: 0 at ViewSizeMin, 1 at ViewSizeMax. Not limited
+    /// to 0..1 when CurViewSize is out of range.
+    /// </summary>
+    private float ViewSizeFraction
+    {
+        get { return (cameraMove.CurViewSize - ViewSizeMin) / (ViewSizeMax - ViewSizeMin); }
+    }
+
+    private float ClampViewSize(float size)
+    {
+        return Mathf.Clamp(size, ViewSizeMin, ViewSizeMax);
+    }
 
     public bool beRegisted(GameObject obj)
     {
